The General page of the vault settings still carries form template leftovers that make it harder to read than it should be. Its two fixed labels are called label1 and label2, while every other control has a descriptive m-prefixed name, and its disposal code nests two conditions to reach one call. Give the labels names that say what they are for, in the same style as the other controls, with their Name values following, and make the disposal code state its condition plainly. Text, layout, tab order and disposal behaviour must stay as they are.

The awkwardness sits in the fields at the top of the class. Next to mCreated, mAutoClose and mShowPasswords there are two fields called label1 and label2. The first three tell me what the control is; the numbered two only tell me the order in which somebody dropped them on the form. Those are the names the form designer hands out by default, and nobody has replaced them.

The cost shows up where the controls are set up and added. The line that adds label2 sits right after the one that adds mAutoClose, and nothing in it says the two belong together. I have to look up the Text values to learn that label1 holds the sentence about how long the Vault stays open in the same browser session, and that label2 holds "Auto-close:", the caption for the combo box. On a page this small that is a nuisance rather than a danger, but a layout change made to the wrong one of two numbered labels compiles without complaint.

I settle on mAutoCloseHint for the explanatory sentence and mAutoCloseLabel for the short caption. Both take the m prefix the neighbouring fields use, and both start with the name of the control they serve, so the three auto-close members read as a group. I considered mAutoCloseText for the sentence, but that could be mistaken for the chosen value. Turning the two labels into locals is another option, since they are only fixed text, but the form designer expects a field behind each control it is to keep under its own name, so I keep them as private fields.

The Name strings have to move together with the fields. In designer-managed code the field name and the control's Name are meant to be the same, and a mismatch would tend to be rewritten the next time someone opens the form. This is the one difference that can be observed at run time: a lookup of a child control by the string "label1" or "label2" would no longer find it. I think such a lookup is improbable for default names, but a text search for those strings in any code that walks dialog controls is worth doing first.

Everything else about the labels stays put. For instance, label2 today sits at 12, 56 with size 60 by 13, tab index 7 and the text "Auto-close:"; as mAutoCloseLabel it has the same position, size, tab index and text. The sentence label likewise keeps 12, 9, its 352 by 41 size and tab index 6. The order in which the controls are added matters too, because it decides their stacking, so the caption still goes in after mAutoClose and the sentence still goes in last.

The other leftover is Dispose. It asks whether disposing is true, opens a block, asks whether components is non-null, opens another block, and only then makes a single call. The two checks have no else branches and nothing between them, so they are one condition written as two. Joining them with && says directly that the container is released when the page is being disposed explicitly and there is a container to release.

The order of the operands is worth keeping. With disposing first, a call to Dispose(false) never looks at components, just as the outer check prevents it now. With Dispose(true) and a null components, the present code enters the outer block, skips the inner one and goes on to base.Dispose(true); the joined condition is false and control reaches the same base call. With Dispose(true) and a real container, both forms dispose it once and then call the base. In all three cases the base call happens last and receives the same argument.

I could go further and drop the override along with the components field, as the container is probably never created on this page. I prefer not to. The field and the override are the standard hook for a component such as a tooltip or a timer placed on the form later, and removing them would turn a readability change into a decision about what the page may hold.

I also leave the fully qualified type names of the fields alone. Shortening them would look tidier, but a simple name such as Label could collide with a type from one of the program's own namespaces, and the qualified form is what the designer writes anyway.

For callers nothing moves: the controller builds the page with its parameterless constructor and passes it to AddPage, and the renamed fields are private. A test, if one is wanted, should construct the page, find the two labels by their new names and pin their text, position and tab index, then dispose the page twice to confirm that a null container causes no trouble. Beyond that, opening the form in the designer once is a sensible check that it still loads.

@@ -19,8 +19,8 @@
 	public class ManageBasicLansaTixDialogPage : Dialog
 	{
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label mAutoCloseHint;
+		private System.Windows.Forms.Label mAutoCloseLabel;
 		private System.Windows.Forms.Label mCreated;
 		private System.Windows.Forms.ComboBox mAutoClose;
 		private System.Windows.Forms.CheckBox mShowPasswords;
@@ -56,16 +56,12 @@
 			mCreated.Text = "Created: " + LansaTix.Shared.CreateTime.ToString("g");
 		}
 
-		protected override void Dispose( bool disposing )
+		protected override void Dispose(bool disposing)
 		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			if (disposing && components != null)
+				components.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -75,29 +71,29 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
+			this.mAutoCloseHint = new System.Windows.Forms.Label();
+			this.mAutoCloseLabel = new System.Windows.Forms.Label();
 			this.mCreated = new System.Windows.Forms.Label();
 			this.mAutoClose = new System.Windows.Forms.ComboBox();
 			this.mShowPasswords = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
-			// label1
+			// mAutoCloseHint
 			// 
-			this.label1.Location = new System.Drawing.Point(12, 9);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(352, 41);
-			this.label1.TabIndex = 6;
-			this.label1.Text = "Choose how long the Vault stays open in the same browser session.";
+			this.mAutoCloseHint.Location = new System.Drawing.Point(12, 9);
+			this.mAutoCloseHint.Name = "mAutoCloseHint";
+			this.mAutoCloseHint.Size = new System.Drawing.Size(352, 41);
+			this.mAutoCloseHint.TabIndex = 6;
+			this.mAutoCloseHint.Text = "Choose how long the Vault stays open in the same browser session.";
 			// 
-			// label2
+			// mAutoCloseLabel
 			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 56);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(60, 13);
-			this.label2.TabIndex = 7;
-			this.label2.Text = "Auto-close:";
+			this.mAutoCloseLabel.AutoSize = true;
+			this.mAutoCloseLabel.Location = new System.Drawing.Point(12, 56);
+			this.mAutoCloseLabel.Name = "mAutoCloseLabel";
+			this.mAutoCloseLabel.Size = new System.Drawing.Size(60, 13);
+			this.mAutoCloseLabel.TabIndex = 7;
+			this.mAutoCloseLabel.Text = "Auto-close:";
 			// 
 			// mAutoClose
 			// 
@@ -131,8 +127,8 @@
 			this.Controls.Add(this.mCreated);
 			this.Controls.Add(this.mShowPasswords);
 			this.Controls.Add(this.mAutoClose);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.mAutoCloseLabel);
+			this.Controls.Add(this.mAutoCloseHint);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(393, 251);
 			this.Name = "ManageBasicLansaTixDialogPage";
